Switching a desktop character control mode off only resets the characters that are local at that moment. A character that was made grabbable and has since stopped being local stays grabbable, with the mode's drag layers still applied. Switching off should withdraw both from every character the mode made grabbable, and cope with ones destroyed meanwhile, so no piece can be picked up by leftover state.

The header comment promises that deactivation reverses what activation did, but SetCharacterToBeGrabbable cannot keep that promise. It walks cameraTargetsData.localCharacters as the list stands at the time of the call, and sets isGrabbable and preferredDragLayerMask on each entry. Nothing records which Grabbable instances received true earlier. If the list shrinks between the call with true and the call with false, the entry that dropped out is never visited again. I have not confirmed when entries leave; death, removal or a change of owner are the probable cases and still have to be checked.

Take characters A and B and a scene detection mask of 256. Activation gives both isGrabbable true and a drag mask of 256. B then leaves the list and the mode is switched off. Under the present lines A goes to false and -1, while B keeps true and 256. With the new lines A gets the same false and -1 from the loop, and B, still remembered, gets false and -1 afterwards.

I want the controller to remember what it turned on, in a HashSet of Grabbable held per instance. A set suits this because the method also runs with true when a new own piece spawns, so the same characters come through repeatedly and must not pile up. DragCharacterController and GamepadCharacterController both derive from this class, so each keeps its own record and the fix covers both. I could instead release departed characters on every call, including the spawn one, but that would change pieces while the mode is still on, which is more than the problem asks for. The cleanup therefore happens only when the state is being withdrawn.

On the way off, the loop still handles the current local characters first and takes each out of the set, so none is written twice. What remains is exactly the departed ones. Some may have been destroyed by then, and Grabbable is probably a Unity component, so I compare each with null before writing to it; the comparison is harmless if it is a plain class. The set is cleared at the end, so a later activation starts fresh and no old references are kept. The two assignments move into a small helper so that both paths use the same rule for the mask. One consequence to accept: if some other system deliberately makes a departed piece grabbable while the mode is on, switching off now overrides that.

A test should activate with two characters, remove one from the list, deactivate, and expect false and -1 on both. A second should destroy the removed one first and expect no exception. A third should spawn a piece in between and check that all characters, old and new, end up released. It is also worth pinning that a departed character keeps its state until the mode goes off, and that a deactivation with an unchanged list gives the same values as today.

@@ -5,8 +5,9 @@
  * leaves the controller disabled. Enable runs ActivateController or DeactivateController only when
  * the requested state differs from the current one. Activation makes every local character
  * grabbable and listens for newly spawned own pieces so they get the same state, and deactivation
- * reverses both.
+ * reverses both, also for characters that have stopped being local in the meantime.
  */
+using System.Collections.Generic;
 using Boardgame.BoardEntities;
 using Boardgame.Data;
 using Boardgame.NonVR.CameraControl;
@@ -26,6 +27,10 @@
         protected TileHighlightController tileHighlightController;
         
         private CameraTargetsData cameraTargetsData;
+
+        // Everything this controller has made grabbable and not yet released. A character can leave
+        // the local characters while the controller is enabled, so that list alone is not enough.
+        private readonly HashSet<Grabbable> activatedGrabbables = new HashSet<Grabbable>();
         
         public bool CanPickUpPiece { get; set; } = true;
 
@@ -103,11 +108,41 @@
             for (int i = 0, count = cameraTargetsData.localCharacters.Count; i < count; i++)
             {
                 Grabbable grabbable = cameraTargetsData.localCharacters[i].grabbable;
-                grabbable.isGrabbable = isGrabbable;
-                // Grabbable characters drag against the scene detection layers; otherwise the mask
-                // is -1, which has every bit set.
-                grabbable.preferredDragLayerMask = isGrabbable ? mask : -1;
+                ApplyGrabbableState(grabbable, isGrabbable, mask);
+                if (isGrabbable)
+                {
+                    activatedGrabbables.Add(grabbable);
+                }
+                else
+                {
+                    activatedGrabbables.Remove(grabbable);
+                }
             }
+
+            if (isGrabbable)
+            {
+                return;
+            }
+
+            // What remains was made grabbable earlier but is no longer a local character. It may
+            // have been destroyed since.
+            foreach (Grabbable grabbable in activatedGrabbables)
+            {
+                if (grabbable != null)
+                {
+                    ApplyGrabbableState(grabbable, false, mask);
+                }
+            }
+
+            activatedGrabbables.Clear();
+        }
+
+        private static void ApplyGrabbableState(Grabbable grabbable, bool isGrabbable, int mask)
+        {
+            grabbable.isGrabbable = isGrabbable;
+            // Grabbable characters drag against the scene detection layers; otherwise the mask
+            // is -1, which has every bit set.
+            grabbable.preferredDragLayerMask = isGrabbable ? mask : -1;
         }
 
         public abstract bool CancelDrag();
